Undo works, but a move that has been undone cannot be brought back, so one accidental Space press loses it. Undo also has rough edges. On a level without a move limit it adds one to the move count instead of taking the move back. It is also accepted at any time, including while a move and its twin are still settling, while the game is paused or stopped, and after the level is cleared.

The wanted behaviour:
- Space undoes and Shift+Space redoes.
- An undo followed by a redo leaves the board, the move counter and the clock exactly as they were.
- Both are refused while the level is stopped or a move is still settling.
- Any new move discards whatever could still be redone.

The undo path is a single method, UndoLastMove. It pops the newest snapshot off undoStack and relinks every recorded ball to its recorded cell in two passes. It also adjusts the counters: it calls UpdateNumberOfMoves(numberOfMoves += 1) and UpdateTimeCount(-2). The popped snapshot is simply dropped, so nothing remembers the board the player was on before the undo.

Adding redo means keeping that board. The obvious shape is a second stack of the same record type. Before an undo changes anything, I record the current placement of every ball and push it onto a redo stack. A redo then does the mirror image. It records the current board onto undoStack, pops the redo snapshot and applies it. Because redo pushes onto undoStack, the player can go back and forth any number of times without losing a step.

Both directions need two things that today live inside other methods. The relinking loops sit in UndoLastMove, and the code that turns the ball arrays into a list of UndoStructure entries sits in SaveLevelState. I pull the loops out into one private method that takes a snapshot and applies it, and I keep the two-pass order and its comments, changing only "the undo" to "the snapshot" in the second one. The first pass unlinks every ball that has to move and whatever occupies its target cell. The second pass relinks them and snaps positions a frame later. That ordering matters just as much for redo, because a redone twin move can swap occupants in the same way an undone one can. I split the list building out of SaveLevelState the same way. SaveLevelState stays public with the same behaviour: it still relies on GetLevelBalls having run, still pushes, and still logs the counts. Undo and redo call GetLevelBalls themselves before they build their records.

I considered storing the move counter inside each snapshot and restoring it directly. I decided against it. After an out-of-moves popup, GiveMoreMoves can reset the counter to 10. Restoring a recorded counter would then silently take that gift away again. Stepping the counter by exactly one, in the same direction rules UpdateNumberOfMoves uses, keeps undo and redo exact inverses of a single move however the counter got where it is.

That brings me to the counter bug. A move goes through UpdateNumberOfMoves(), which adds one when unknownMoveCount is set and subtracts one when there is a limit. Undo always adds one. With a limit, adding one is correct: it hands the move back. Without a limit, the counter counts moves made, and undo currently counts one more. If redo used the same rule as a fresh move, an undo plus a redo would leave an unlimited level two moves higher than before, which is plainly wrong. So undo now subtracts one when unknownMoveCount is set and adds one otherwise, and redo calls UpdateNumberOfMoves() like a real move. Take an unlimited level after two moves, with the counter at 2. Today an undo shows 3. With the new lines it shows 1, and a redo brings it back to 2. On a level with a limit of 20 and two moves made, the counter reads 18. Undo gives 19 in both versions, and redo returns it to 18.

Time gets the same treatment. UpdateTimeCount(-2) on undo gives two seconds back on a timed level and takes two off the elapsed count on an untimed one. I keep that as it is, and redo calls UpdateTimeCount(2) so the pair cancels out. Otherwise undo followed by redo would be a free two seconds on every step. A timed level with 45.5 seconds left reads 47.5 after an undo and 45.5 again after the redo. If a redo on a Time level drops the clock below zero, UpdateTimeCount raises the time-up popup as it would for any tick, which is consistent.

Next comes the gating. Space currently calls UndoLastMove unconditionally, and the comment says so. MoveBallAction saves its snapshot, moves the ball, then waits before moving a twin and waits again before checking for a win. A Space press inside that window pops the snapshot the move just pushed. Then the twin moves from the restored board and the win check runs on a mixed state. Adding redo makes this worse, because a redo in the same window could also stack states incorrectly. Relying on countDown alone is not enough, since there can be frames between the two waits where it has already reached zero. So I count moves in flight explicitly. MoveBallAction increments the count once a move is accepted and decrements it after CheckIfLevelIsFinished. The decrement comes before onMoveBallEvent fires, so a listener that offers or performs an undo, like the undo tutorial hooked to that event probably does, is not refused by its own move. The decrement never goes below zero. That matters because a restart resets the count while an old coroutine may still finish later.

A single check then decides whether undo or redo may run. The game must not be stopped by the flag that pause, win and the out-of-moves and time-up popups set. The level must not be cleared. No move may be in flight. No ball may be held by the mouse, because the drag code keeps writing the held ball's position and would fight the snap-back. UndoLastMove already returns false on an empty stack, so returning false in these cases too fits its contract. Any caller that ignores the result keeps working. I make the check public so an undo or redo button can grey itself out with the same rule.

A redone move can be the one that filled the last goal or used the last move. So redo has to run the same end-of-move check a move does. I start a small coroutine that counts itself as a move in flight, locks input through TempLockMovement, waits for the level to settle, and calls CheckIfLevelIsFinished. That method probably also runs the out-of-moves check. I deliberately do not raise onMoveBallEvent from a redo, since tutorials listening to it expect a real move. Redo also plays the ball sound so it does not feel silent.

The redo stack has to be discarded whenever the board changes in a way it did not record. Every accepted MoveBallAction clears it, saved or not, because an unsaved move still makes the recorded boards stale. The bomb branch in Update clears it after destroying a black ball, since the redo records still reference that object. SetLevelInfo creates a fresh redo stack next to the fresh undo stack and resets the in-flight count, so a restart cannot redo into the previous attempt. Start creates it too, so Update and MoveBallAction never meet a null stack. I also guard the clears against null in case SetLevelInfo or a move arrives before Start.

For the key, Space stays undo and Space with either Shift key held becomes redo. Under the old code a Shift+Space press undid. Now it redoes, which is the one input-level difference a player notices besides the new refusals. The undoing flag keeps its meaning: undo sets it and the next real move clears it, while redo leaves it alone.

Unlimited-move levels have one side effect. Undoing back to the start returns the counter to 0, which equals lastKnownMoves again. So the first-move analytics fires on the next move, and on non-Time levels the clock pauses until then. That matches a fresh level and seems right.

Tests should pin down the following. After an undo on an unlimited level the counter drops by one. Undo then redo restores both numberOfMoves and remainingTime on limited and unlimited levels. UndoLastMove and the redo return false after PauseGame and while a move is in flight. A new move makes redo return false. After SetLevelInfo neither direction has anything to do.

@@ -2,11 +2,12 @@
  * Runs one level of a grid puzzle with coloured balls. Arrow keys and mouse drags move the
  * selected ball, and a blue ball's twin then moves the same way while a red ball's twin moves the
  * opposite way. After the move it checks whether every goal cell holds a coloured ball. Before
- * each saved move it records every ball's cell on an undo stack, and it keeps a move counter and a
+ * each saved move it records every ball's cell on an undo stack. An undo keeps the board it leaves
+ * on a redo stack, so the move can be redone until a new move is made. It keeps a move counter and a
  * clock that count down from the level's limits, or up when a limit is zero. The shared countDown
  * locks input briefly after each move, and MoveBallAction waits on the same countDown before
- * checking for a win. SetLevelInfo loads a level: it reads the limits, resets the undo stack and
- * cleared flag, builds the grid and shows the opening popup.
+ * checking for a win. SetLevelInfo loads a level: it reads the limits, resets the undo and redo
+ * stacks and the cleared flag, builds the grid and shows the opening popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
     /// UndoLastMove pops one snapshot per undo.
     /// </summary>
     public Stack<List<UndoStructure>> undoStack;
+    /// <summary>
+    /// Snapshots of the board taken just before each undo, so RedoLastMove can step forward again.
+    /// Any new move, a bomb and a level load empty it.
+    /// </summary>
+    private Stack<List<UndoStructure>> redoStack;
+    /// <summary>
+    /// Number of moves and redos that have not finished settling and checking yet. Undo and redo
+    /// are refused while it is above zero, so no snapshot is applied between a move and its twin.
+    /// </summary>
+    private int movesInProgress;
 
 	// Use this for initialization
     void Start()
@@ -115,6 +126,7 @@
         numberOfMoves = 0;
         numberOfUndos = 0;
         undoStack = new Stack<List<UndoStructure>>();
+        redoStack = new Stack<List<UndoStructure>>();
         GameDataManagement.lastFinishedLevel = GameDataManagement.currentLevel;
     }
 
@@ -295,62 +307,132 @@
     /// </summary>
     public bool undoing = false;
 
+    /// <summary>
+    /// Undo and redo run only while the level is neither stopped nor cleared, no move or redo is
+    /// still settling, and no ball is being held.
+    /// </summary>
+    public bool CanRewind()
+    {
+        return !gameIsComplete && !levelCleared && movesInProgress == 0 && !whiteBallMovementEnabled;
+    }
+
     public bool UndoLastMove()
     {
-        // An empty or missing stack makes the undo a no-op that returns false.
-        if (undoStack != null && undoStack.Count > 0)
+        // An empty or missing stack makes the undo a no-op that returns false, and so does a level
+        // that is stopped or still settling.
+        if (undoStack != null && undoStack.Count > 0 && CanRewind())
         {
             undoing = true;
-            // Adds one to the move counter in both modes. With a limit this gives a move back, and
-            // without a limit it counts one more.
-            UpdateNumberOfMoves(numberOfMoves += 1);
+
+            // The board as it stands now is kept, so the undone move can be redone.
+            if (redoStack == null)
+            {
+                redoStack = new Stack<List<UndoStructure>>();
+            }
+            GetLevelBalls();
+            redoStack.Push(BuildLevelState());
+
+            // Takes back the one step the move made. With a limit this gives a move back, and
+            // without a limit it counts one move fewer.
+            if (unknownMoveCount) {
+                UpdateNumberOfMoves(numberOfMoves - 1);
+            }
+            else {
+                UpdateNumberOfMoves(numberOfMoves + 1);
+            }
             // A negative amount turns UpdateTimeCount around: with a time limit it adds two
             // seconds to the time left, and without one it takes two seconds off the elapsed
-            // count.
+            // count. A redo takes the two seconds back.
             UpdateTimeCount(-2);
 
-            List<UndoStructure> ballUndoStructures = undoStack.Pop();
-
-            // First pass: unlink every ball that must move from its current cell, and unlink the
-            // target cell's occupant. Relinking must wait for the second pass. Otherwise, if ball
-            // A is relinked into cell X and ball B, which now sits in X, is unlinked afterwards,
-            // clearing X.ball would erase A's new link.
-            foreach (UndoStructure u in ballUndoStructures)
-            {
-                if (u.ball.grid != u.grid)
+            ApplyLevelState(undoStack.Pop());
+
+            return true;
+        }
+        return false;
+    }
+
+    public bool RedoLastMove()
+    {
+        // Only a move undone since the last real move can be redone.
+        if (redoStack != null && redoStack.Count > 0 && undoStack != null && CanRewind())
+        {
+            // The board before the redo goes back on the undo stack, so the redo can be undone.
+            GetLevelBalls();
+            undoStack.Push(BuildLevelState());
+
+            // Counts the move again the way a fresh move does, and cancels the undo's two seconds.
+            UpdateNumberOfMoves();
+            UpdateTimeCount(2);
+
+            ApplyLevelState(redoStack.Pop());
+            PlayBallSound();
+
+            // The redone move may fill the last goal or use the last move, so the usual end of
+            // move check runs once the balls have settled.
+            StartCoroutine(CheckAfterRedo());
+            return true;
+        }
+        return false;
+    }
+
+    IEnumerator CheckAfterRedo()
+    {
+        // Counted as a move in flight, so no undo or redo lands before the check has run.
+        movesInProgress++;
+        TempLockMovement();
+        yield return StartCoroutine(WaitForLevelToSettleDown());
+
+        CheckIfLevelIsFinished();
+
+        if (movesInProgress > 0)
+        {
+            movesInProgress--;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded ball whose cell differs from the record back into its recorded cell.
+    /// Undo and redo share it.
+    /// </summary>
+    private void ApplyLevelState(List<UndoStructure> ballUndoStructures)
+    {
+        // First pass: unlink every ball that must move from its current cell, and unlink the
+        // target cell's occupant. Relinking must wait for the second pass. Otherwise, if ball A is
+        // relinked into cell X and ball B, which now sits in X, is unlinked afterwards, clearing
+        // X.ball would erase A's new link.
+        foreach (UndoStructure u in ballUndoStructures)
+        {
+            if (u.ball.grid != u.grid)
+            {
+                Debug.Log("Ball: " + u.ball + " is on " + u.ball.grid + " and should move to " + u.grid );
+
+                if (u.ball.grid != null)
                 {
-                    Debug.Log("Ball: " + u.ball + " is on " + u.ball.grid + " and should move to " + u.grid );
-
-                    if (u.ball.grid != null)
-                    {
-                        u.ball.grid.ball = null;
-                    }
-
-                    u.ball.grid = null;
-                    // The ball now in the target cell loses its back link too, so no ball keeps
-                    // pointing at a cell that no longer points back at it.
-                    if (u.grid.ball != null)
-                        u.grid.ball.grid = null;
-                    u.grid.ball = null;
+                    u.ball.grid.ball = null;
                 }
-            }
-
-            // Second pass: every cell affected by the undo is now empty, so relinking cannot be
-            // overwritten.
-            foreach (UndoStructure u in ballUndoStructures)
-            {
-                if (u.ball.grid != u.grid)
-                {
-                    u.ball.grid = u.grid;
-                    u.grid.ball = u.ball;
-                    // The ball's position is snapped on a later frame, after all links are set.
-                    StartCoroutine(ReturnToPositionNextFrame(u.ball));
-                }
-            }
-
-            return true;
-        }
-        return false;
+
+                u.ball.grid = null;
+                // The ball now in the target cell loses its back link too, so no ball keeps
+                // pointing at a cell that no longer points back at it.
+                if (u.grid.ball != null)
+                    u.grid.ball.grid = null;
+                u.grid.ball = null;
+            }
+        }
+
+        // Second pass: every cell affected by the snapshot is now empty, so relinking cannot be
+        // overwritten.
+        foreach (UndoStructure u in ballUndoStructures)
+        {
+            if (u.ball.grid != u.grid)
+            {
+                u.ball.grid = u.grid;
+                u.grid.ball = u.ball;
+                // The ball's position is snapped on a later frame, after all links are set.
+                StartCoroutine(ReturnToPositionNextFrame(u.ball));
+            }
+        }
     }
 
     IEnumerator ReturnToPositionNextFrame(BallScript ball)
@@ -364,10 +446,14 @@
         }
     }
 
-    public void SaveLevelState()
-    {
-        // The snapshot order is red, blue, black, then white. Undo compares each ball with its
-        // recorded cell, so the order does not affect the result.
+    /// <summary>
+    /// Records every ball in the arrays that GetLevelBalls filled, each with the cell it holds right
+    /// now. Saved moves, undo and redo all build their snapshots here.
+    /// </summary>
+    private List<UndoStructure> BuildLevelState()
+    {
+        // The snapshot order is red, blue, black, then white. Undo and redo compare each ball with
+        // its recorded cell, so the order does not affect the result.
         List<UndoStructure> undoStructures = new List<UndoStructure>();
 
         BallScript ball;
@@ -406,6 +492,13 @@
             grid = ball.grid;
             undoStructures.Add(new UndoStructure(ball, grid));
         }
+
+        return undoStructures;
+    }
+
+    public void SaveLevelState()
+    {
+        List<UndoStructure> undoStructures = BuildLevelState();
 
         // MoveBallAction calls this before the ball moves, so the pushed snapshot holds the cells
         // from before the move.
@@ -453,6 +546,8 @@
             }    
 
             undoing = false;
+            // Undo and redo wait until this move and its twin have settled and been checked.
+            movesInProgress++;
             // Refreshes the ball arrays that SaveLevelState reads, so the snapshot includes every
             // ball currently in the scene.
             GetLevelBalls();
@@ -460,6 +555,11 @@
             if (saveThisMove)
             {
                 SaveLevelState();
+            }
+            // A new move starts a new line of play, so nothing undone before it can be redone.
+            if (redoStack != null)
+            {
+                redoStack.Clear();
             }
             ball.Move( direction );
             UpdateNumberOfMoves();
@@ -512,6 +612,13 @@
             // Runs after both waits, so DelayWinConditionCheck can push this check back by
             // extending countDown.
             CheckIfLevelIsFinished();
+
+            // Released before the event, so a listener may undo the move it is told about. A
+            // restart during the move has already reset the count, so it never goes below zero.
+            if (movesInProgress > 0)
+            {
+                movesInProgress--;
+            }
 
             if (onMoveBallEvent != null)
             {
@@ -569,8 +676,11 @@
         }
 
         levelCleared = false;
-        // A fresh stack means an undo cannot reach back into a previous attempt.
+        // Fresh stacks mean neither undo nor redo can reach back into a previous attempt, and a
+        // move cut short by the restart no longer blocks them.
         undoStack = new Stack<List<UndoStructure>>();
+        redoStack = new Stack<List<UndoStructure>>();
+        movesInProgress = 0;
         LevelBuilder.Instance.PrepareLevel(levelInfo.data);
 
         if (blocker != null)
@@ -894,8 +1004,16 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Undo on Space is not gated by the stop flag or the input lock.
-            UndoLastMove();
+            // Space undoes and Shift+Space redoes. Both refuse while the level is stopped, a move
+            // is settling or a ball is held.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                RedoLastMove();
+            }
+            else
+            {
+                UndoLastMove();
+            }
         }
 
         if (countDown > 0.0f)
@@ -981,6 +1099,13 @@
                                 particlesClone.transform.Translate(0, 0, -20);
                                 particlesClone.Play();
                                 Destroy(ball.gameObject);
+
+                                // The redo snapshots still hold the destroyed ball, so they are
+                                // dropped.
+                                if (redoStack != null)
+                                {
+                                    redoStack.Clear();
+                                }
 
                                 gameObject.audio.clip = explosionSound;
                                 gameObject.audio.Play();
